A disabled drop-down still gets the same white, fully outlined background as an enabled one, so its field looks editable when it is not. Give the combo background a greyed look while the control is disabled, with and without visual styles, and leave every other state looking as it does now.

The background's Draw receives a ControlState and never reads it. It always fills with SystemBrushes.Window, then outlines with the border colour of DropDownButton.Normal, or with ControlDarkDark when visual styles are off. The state does reach this point with something useful in it: DropDown asks for the ComboBackground part with ControlState.Disabled whenever it is not Enabled. The information is simply dropped here, so the field area gives no hint that it is inactive.

I want to settle this inside the background part rather than in DropDown. The part already chooses both the fill and the border, and it is handed the state, so any control that draws it with Disabled gets the look without extra code. For the fill I take SystemBrushes.Control, the usual system colour for an inactive field. For the border I ask the renderer for the Disabled drop-down element, and use ControlDark on the classic path. Staying with system colours keeps user colour schemes working, and the system brush is shared, so there is nothing new to dispose; the pen is still created and disposed as before.

With visual styles off, a disabled combo today gets a Window fill and a ControlDarkDark outline; afterwards it gets a Control fill and a ControlDark outline. A combo in ControlState.Default gets Window and ControlDarkDark both before and after. Only an exact match on Disabled switches the look, so any other state keeps today's colours.

With visual styles on, some themes probably define the same border colour for the normal and disabled elements. The outline may then not change, but the fill still marks the control as disabled. Themes that supply their own background part are probably unaffected unless they reuse this one. A test should draw the part into a bitmap and check an interior pixel and an edge pixel for Disabled and for Default, on the classic path at least, since those colours come straight from SystemColors. Whether item text painted over the grey fill stays readable still has to be checked in the controls that draw it.

@@ -75,18 +75,24 @@
 
 			public override void Draw(AtomDC dc, Rectangle rect, ThemeProp props, ControlState state)
 			{
-				// Fills with the window colour first, then outlines with the theme's combo border
-				// colour, or with ControlDarkDark when visual styles are off.
-				dc.Graphics.FillRectangle(SystemBrushes.Window, rect);
+				// Fills with the window colour first, or with the control colour when disabled, then
+				// outlines with the theme's combo border colour for that state. When visual styles
+				// are off the outline is ControlDarkDark, or the lighter ControlDark when disabled.
+				bool disabled = (state == ControlState.Disabled);
+				Brush fillBrush = disabled ? SystemBrushes.Control : SystemBrushes.Window;
+				dc.Graphics.FillRectangle(fillBrush, rect);
 				Color color;
 				if (Application.RenderWithVisualStyles)
 				{
-					VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Normal);
+					VisualStyleElement borderElement = disabled
+						? VisualStyleElement.ComboBox.DropDownButton.Disabled
+						: VisualStyleElement.ComboBox.DropDownButton.Normal;
+					VisualStyleRenderer visualStyleRenderer = new VisualStyleRenderer(borderElement);
 					color = visualStyleRenderer.GetColor(ColorProperty.BorderColor);
 				}
 				else
 				{
-					color = SystemColors.ControlDarkDark;
+					color = disabled ? SystemColors.ControlDark : SystemColors.ControlDarkDark;
 				}
 				Pen pen = new Pen(color);
 				ThemeHelper.DrawBorder(dc.Graphics, rect, pen);
